The four battle messages that carry nothing but the id and target header (PlayerStartDying, StartBattle, FinishGame and FailedGame) each repeat the same two field declarations, the same constructor body and the same pair of Marshal and Unmarshal methods. The only differences are the class name and the message number. Any change to how that header goes on the wire has to be made four times, and the copies can drift apart without anyone noticing. These messages should share one definition of the header handling. Their numbers, constructors, public fields and wire layout must stay exactly as they are.

Today PlayerStartDying (361), StartBattle (302), FinishGame (303) and FailedGame (304) are four near-identical classes. Each derives directly from WitProtocol and declares public uint m_iId and byte m_iProtoTarget. Each constructor takes the same two optional parameters and copies them into those fields. Marshal writes m_iId and then m_iProtoTarget. Unmarshal reads them back in the same order. Only Clone, which has to name the concrete type, and the number passed to base() really differ between the four.

The cause is simple. The header is spelled out by hand in every message, and for these four the header is the whole body, so each class is the header code and nothing else. The file's own comments already describe the pair as a fixed prefix: the doc on PlayerGetGold says m_iId and m_iProtoTarget open every battle message in that order. That makes the header the obvious piece to define once.

My plan is a small abstract class between WitProtocol and these four messages, which I will call BattleHeaderProtocol. It declares m_iId and m_iProtoTarget as public fields with the same names and types. It has a protected constructor that takes the message number, the id and the target. It overrides Marshal and Unmarshal to write and read uint then byte. Each of the four messages then keeps only its public constructor, which passes its number and the two arguments to the new base, and its Clone override. The class is abstract because it has no number of its own and cannot produce a Clone. WitProtocol presumably declares Clone as abstract, since every message overrides it, and an abstract intermediate class can leave Clone to its subclasses.

I considered widening this to every battle message, with the classes that carry a body calling the base Marshal before writing their own fields. That would touch fourteen more classes, and three of the battle messages spell the first field m_iID. A shared base holding m_iId cannot serve those without renaming a public field, and other code may rely on those names. Limiting the change to the header-only messages gives a clean result: their entire serialization moves into one place and nothing about them needs an override beyond Clone. The messages with bodies can adopt the base later, one at a time, if that turns out useful.

I also considered a static helper that writes and reads the header. Each class would still declare the fields, keep its Marshal and Unmarshal, and call the helper. That removes two lines per method and leaves all the boilerplate in place. A base class removes the fields and both methods from these four entirely, which is the duplication I actually want gone.

Callers should not notice anything. Code elsewhere sends new PlayerStartDying(NetView.ViewID, 0). The public constructor keeps the signature (uint iId = 0, byte iProtoTarget = 0), so that call still compiles and builds the same message. The fields stay public with the same names and types, only inherited now, so reads such as msg.m_iId on a received StartBattle still work. The message numbers passed up the chain are the same literals as before: 361, 302, 303 and 304.

The type of the number parameter needs care. The existing code passes integer literals straight to WitProtocol's constructor, and I do not want to assume that constructor's exact parameter type. I give the base constructor a ushort. All the numbers in this file fit in a ushort, the literals 361, 302, 303 and 304 convert to it implicitly as constants, and a ushort converts implicitly to int, uint or ushort when forwarded to WitProtocol. That covers the likely signatures without a cast.

The wire layout is unchanged. Take new StartBattle(7, 2). Today Marshal writes the uint 7 and then the byte 2, and returns the same stream. After the change, StartBattle has no Marshal of its own. The inherited one writes the uint 7, then the byte 2, and returns the stream it was given. The octets are identical, so an unchanged peer on the other end reads the message exactly as before.

The receiving side works the same way. The dispatcher probably calls Clone on a registered prototype and then Unmarshal on the result. FailedGame's Clone still returns new FailedGame(), which now runs base(304, 0, 0) and produces an instance with m_iId 0 and m_iProtoTarget 0, just as before. The inherited Unmarshal then reads the uint and the byte into those same fields through ref, in the order they were written.

There is one subtle difference to think about. Fields declared in a base class come after the derived class's fields in some reflection enumerations, and the object's runtime type now has an extra level between it and WitProtocol. Nothing here relies on field order, because Marshal names each field explicitly. The Wit library probably identifies messages by the number passed to its constructor and by Clone, not by the direct base type, but I should still check that nothing in the networking layer tests for an exact WitProtocol parent.

Two comments would become inaccurate. The file header says each message class passes its own number to the WitProtocol base and mirrors its fields in its own Marshal and Unmarshal. For these four, the number now goes through the new base and the header handling lives there, so I reword that sentence. The doc on PlayerGetGold's m_iId says the pair opens every battle message. That is still true on the wire, but I add that the header-only messages inherit both fields, so a reader understands why those classes declare neither. The per-class summaries, such as "Message 302 is header-only, like 303 and 304 below", remain accurate.

The remaining battle messages do not change. PlayerGetGold, PlayerDisconnected, the zombie messages and the rest still derive directly from WitProtocol with their own fields and methods. FinishLoading and PlayerDisconnected have a body after the header, so they are not header-only and stay as they are. The lobby messages have no such header at all.

A test should pin down the equivalence. For each of the four classes, marshal an instance built with a non-trivial id and target, such as 0xDEADBEEF and 255, and check that the stream holds exactly a uint followed by a byte with those values. Then unmarshal into a fresh Clone and compare both fields. The test should also confirm that each class still reports its own protocol number through whatever accessor WitProtocol exposes, and that Clone returns the concrete type rather than the base.

An edge case worth keeping in that test is the default construction path. A parameterless new PlayerStartDying() must still give zeros in both fields. Marshalling it must produce a zero uint and a zero byte, not an empty stream, because the base Marshal always writes both values.

@@ -1,8 +1,9 @@
 /*
  * Defines fixed-layout network messages for a zombie battle and a room-based lobby, plus the
  * vector and room records nested inside some of them. Each message class passes its own number to
- * the WitProtocol base, keeps its data in public fields, and mirrors those fields in Marshal and
- * Unmarshal. Both methods walk the fields in the same order and return the stream they were given,
+ * the WitProtocol base (the header-only battle messages do so through BattleHeaderProtocol, which
+ * also handles their fields), keeps its data in public fields, and mirrors those fields in Marshal
+ * and Unmarshal. Both methods walk the fields in the same order and return the stream they were given,
  * so calls can be chained. Clone returns a fresh default instance for Unmarshal to fill. Records
  * deriving from WitMarshalData travel inside messages through a WitMarshal cast.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// m_iId and m_iProtoTarget open the field list of every battle message from here through
-    /// ZombieWonderDir, always in this order; several classes spell the first one m_iID.
+    /// ZombieWonderDir, always in this order. The header-only messages inherit both from
+    /// BattleHeaderProtocol, and several classes spell the first one m_iID.
     /// </summary>
     public uint                     m_iId;
     public byte                     m_iProtoTarget;
@@ -162,35 +164,48 @@
 }
 
 /// <summary>
+/// Shared base for the battle messages whose whole body is the id and target header. It holds
+/// both fields and writes and reads them as uint then byte, so each derived message only supplies
+/// its number and its own Clone.
+/// </summary>
+public abstract class BattleHeaderProtocol : WitProtocol
+{
+    public uint                     m_iId;
+    public byte                     m_iProtoTarget;
+
+	protected BattleHeaderProtocol(ushort iType, uint iId, byte iProtoTarget) : base(iType)	{
+        m_iId = iId;
+        m_iProtoTarget = iProtoTarget;
+	}
+    #region Wit
+	override public WitOctetsStream Marshal(WitOctetsStream rhsOS)
+	{
+	    rhsOS.Write(m_iId);
+	    rhsOS.Write(m_iProtoTarget);
+	    return rhsOS;
+	}
+
+	override public WitOctetsStream Unmarshal(WitOctetsStream rhsOS)
+	{
+	    rhsOS.Read(ref m_iId);
+	    rhsOS.Read(ref m_iProtoTarget);
+	    return rhsOS;
+	}
+
+    #endregion
+}
+
+/// <summary>
 /// Message 361 carries only the id and target header, with no body fields.
 /// </summary>
-public class PlayerStartDying : WitProtocol
-{
-    public uint                     m_iId;
-    public byte                     m_iProtoTarget;
-
-	public PlayerStartDying(uint iId = 0, byte iProtoTarget = 0) : base(361)	{
-        m_iId = iId;
-        m_iProtoTarget = iProtoTarget;
+public class PlayerStartDying : BattleHeaderProtocol
+{
+	public PlayerStartDying(uint iId = 0, byte iProtoTarget = 0) : base(361, iId, iProtoTarget)	{
 	}
     #region Wit
 	override public WitProtocol Clone()
 	{
 	    return new PlayerStartDying();
-	}
-
-	override public WitOctetsStream Marshal(WitOctetsStream rhsOS)
-	{
-	    rhsOS.Write(m_iId);
-	    rhsOS.Write(m_iProtoTarget);
-	    return rhsOS;
-	}
-
-	override public WitOctetsStream Unmarshal(WitOctetsStream rhsOS)
-	{
-	    rhsOS.Read(ref m_iId);
-	    rhsOS.Read(ref m_iProtoTarget);
-	    return rhsOS;
 	}
 
     #endregion
@@ -373,14 +388,9 @@
 /// <summary>
 /// Message 302 is header-only, like 303 and 304 below.
 /// </summary>
-public class StartBattle : WitProtocol
-{
-    public uint                     m_iId;
-    public byte                     m_iProtoTarget;
-
-	public StartBattle(uint iId = 0, byte iProtoTarget = 0) : base(302)	{
-        m_iId = iId;
-        m_iProtoTarget = iProtoTarget;
+public class StartBattle : BattleHeaderProtocol
+{
+	public StartBattle(uint iId = 0, byte iProtoTarget = 0) : base(302, iId, iProtoTarget)	{
 	}
     #region Wit
 	override public WitProtocol Clone()
@@ -388,34 +398,15 @@
 	    return new StartBattle();
 	}
 
-	override public WitOctetsStream Marshal(WitOctetsStream rhsOS)
-	{
-	    rhsOS.Write(m_iId);
-	    rhsOS.Write(m_iProtoTarget);
-	    return rhsOS;
-	}
-
-	override public WitOctetsStream Unmarshal(WitOctetsStream rhsOS)
-	{
-	    rhsOS.Read(ref m_iId);
-	    rhsOS.Read(ref m_iProtoTarget);
-	    return rhsOS;
-	}
-
     #endregion
 }
 
 /// <summary>
 /// Message 303: the id and target header only.
 /// </summary>
-public class FinishGame : WitProtocol
-{
-    public uint                     m_iId;
-    public byte                     m_iProtoTarget;
-
-	public FinishGame(uint iId = 0, byte iProtoTarget = 0) : base(303)	{
-        m_iId = iId;
-        m_iProtoTarget = iProtoTarget;
+public class FinishGame : BattleHeaderProtocol
+{
+	public FinishGame(uint iId = 0, byte iProtoTarget = 0) : base(303, iId, iProtoTarget)	{
 	}
     #region Wit
 	override public WitProtocol Clone()
@@ -423,53 +414,20 @@
 	    return new FinishGame();
 	}
 
-	override public WitOctetsStream Marshal(WitOctetsStream rhsOS)
-	{
-	    rhsOS.Write(m_iId);
-	    rhsOS.Write(m_iProtoTarget);
-	    return rhsOS;
-	}
-
-	override public WitOctetsStream Unmarshal(WitOctetsStream rhsOS)
-	{
-	    rhsOS.Read(ref m_iId);
-	    rhsOS.Read(ref m_iProtoTarget);
-	    return rhsOS;
-	}
-
     #endregion
 }
 
 /// <summary>
 /// Message 304: the id and target header only.
 /// </summary>
-public class FailedGame : WitProtocol
-{
-    public uint                     m_iId;
-    public byte                     m_iProtoTarget;
-
-	public FailedGame(uint iId = 0, byte iProtoTarget = 0) : base(304)	{
-        m_iId = iId;
-        m_iProtoTarget = iProtoTarget;
+public class FailedGame : BattleHeaderProtocol
+{
+	public FailedGame(uint iId = 0, byte iProtoTarget = 0) : base(304, iId, iProtoTarget)	{
 	}
     #region Wit
 	override public WitProtocol Clone()
 	{
 	    return new FailedGame();
-	}
-
-	override public WitOctetsStream Marshal(WitOctetsStream rhsOS)
-	{
-	    rhsOS.Write(m_iId);
-	    rhsOS.Write(m_iProtoTarget);
-	    return rhsOS;
-	}
-
-	override public WitOctetsStream Unmarshal(WitOctetsStream rhsOS)
-	{
-	    rhsOS.Read(ref m_iId);
-	    rhsOS.Read(ref m_iProtoTarget);
-	    return rhsOS;
 	}
 
     #endregion
